The check that all three rolls were done does not look at the rolls at all. It searches the output of the last "show TutorialCounter", but the ending script shows that counter again after the bow lesson. So the rolls assertion really re-checks the ranged fight and passes whatever the rolls did.

Each counter check should read the show it is meant for. The test should also fail loudly if the script gains or loses one of these shows, instead of quietly reading another show's output. The menu test's last prompt check has the same weakness: it searches everything after the last "show Prompt" rather than that show alone.

The tutorial test drives one long script and reads the host's output back, one "show" at a time. It reaches a given show in three ways. `run.After` takes the first echo of a command. `run.Last` takes the last. For the rolls there is a hand-made `Substring` from `LastIndexOf("> show TutorialCounter")`, cut at the next "\n> ". That works only while the command is echoed once or twice. "show TutorialCounter" is echoed three times: after the swings in the first room, after the three LeftShift rolls, and inside `toTheEnd` after the thirty bow shots.

So `LastIndexOf` lands on the third echo, the bow's. The line commented "three rolls: none left to do" therefore checks the same output as the later `run.Last("show TutorialCounter")` assertion. Take a run where the rolls leave the counter at "1" and the shots bring their counter to "0". Today the rolls check reads the bow's "0" and passes. The dodge lesson's counter is never checked, even though the comment says it is.

The fix is to reach a show by its place among the echoes of its command, not by "first" or "last". I want one small helper in the test class, taking the run, the command, a zero-based index and the total number of echoes expected. It splits `run.Output` on "> " plus the command plus "\n". The menu test already splits on "> show Lesson\n", so that is how commands are echoed. The helper takes the piece after the nth echo and cuts it at the next "\n> ", exactly as the rolls code does now.

The total count is the important part. Anyone editing the script could add or drop a "show TutorialCounter". If that happens, indices quietly shift and a check reads its neighbour's output, which is exactly the current bug. So the helper asserts that the number of pieces minus one equals the expected count. The failure message gives the count found, the count expected and the whole output.

I considered simply replacing `LastIndexOf` with a second `IndexOf` that starts past the first echo. That fixes today's case but keeps the assumption hidden. It would break the same way the next time `toTheEnd` or the opening gains a show. Adding another method to `HostRun` is out of reach here, since it lives elsewhere and other tests may rely on its shape. A private static helper in this file keeps the change local.

With the helper in place, the three counter checks use indices 0, 1 and 2 of a count of 3. For the first, `run.After` already gives the fight's show. For the last, `run.Last` already gives the bow's. I move both onto the helper anyway, so all three state the same count and any change in the script fails on the first of them.

Nothing gets looser. For the rolls, the search text is still one show's output cut at the next echo, only now the right show. For the other two, the piece is that show alone. `After` and `Last` presumably return no more than that, and a `Contains` over the same or a smaller piece is at least as strict.

The menu test has a milder form of the same problem. Its final assertion looks for "MainMenu/TutorialStartPrompt (" in everything from the last "> show Prompt" to the end of the output. That stretch includes the whole tutorial start and its "show Lesson" that follow. The prompt has two echoes: the first after New Game, where no prompt should show, and the second after the tutorial button with a run saved. I switch that `Contains` to the second show's own output with a count of 2, and update the comment to say "second of the two".

I leave the `DoesNotContain` on the first prompt alone, because narrowing a `DoesNotContain` would loosen it. The RuneScreen `DoesNotContain` stays for the same reason: it deliberately searches the rest of the output. The HP reads already pick the first and last of two echoes correctly, so they stay as they are.

For the example run above, the new rolls line reads the second echo's piece. That piece holds "TutorialCounter (700.0, 300.0, 0.0) text \"1\"", so the `Contains` for "text \"0\"" fails, as it should. For a healthy run all three pieces read "0", as the test expects. If someone adds a fourth "show TutorialCounter" to `toTheEnd`, the first counter check fails on the count assertion, whose message shows 4 against 3, instead of a check passing on the wrong show. The comments that call this show "the last" are corrected.

@@ -47,6 +47,16 @@
 			"mouse 660 440", "wait 0.3", "press F", "wait 1.5", "show Lesson", "press F", "wait 1.5", "show Lesson",
 			"press F", "wait 1.5", "show TutorialComplete", "show Portals", "");
 
+		// What the nth (from 0) of a command's echoes printed, cut at the next echoed command. The command must have been
+		// echoed count times in all: a script that gains or drops one then fails here, rather than a check quietly reading
+		// another show's output.
+		static string Shown(HostRun run, string command, int n, int count)
+		{
+			string[] pieces = run.Output.Split("> " + command + "\n");
+			Assert.True(pieces.Length - 1 == count, command + ": " + (pieces.Length - 1) + " echoes, not " + count + "\n" + run.Output);
+			return pieces[n + 1].Split("\n> ")[0];
+		}
+
 		[Fact]
 		public void TheTutorialStartsFromTheMenuAndStepsThroughItsLessons()
 		{
@@ -105,8 +115,9 @@
 			// entry.
 			for (int i = 0; i < order.Count; i++)
 				Assert.StartsWith(lessons[i, 0] + ": " + lessons[i, 1], order[i]);
-			// both creatures beaten: none left to beat
-			Assert.Contains("TutorialCounter (700.0, 300.0, 0.0) text \"0\"", run.After("show TutorialCounter"));
+			// both creatures beaten: none left to beat (the first of three "show TutorialCounter"s: the fight's, the rolls'
+			// and the bow's)
+			Assert.Contains("TutorialCounter (700.0, 300.0, 0.0) text \"0\"", Shown(run, "show TutorialCounter", 0, 3));
 			// both corpses absorbed: a level up
 			Assert.Contains("HUD/RuneLevel (700.0, 450.0, 0.0) text \"1\"", run.After("show RuneLevel"));
 			// the web open on its lessons, closed once Vidyut is taken
@@ -114,10 +125,9 @@
 			// The second "show RuneScreen" comes after Vidyut is taken, so from there on the web
 			// must not be listed at all.
 			Assert.DoesNotContain("StatsScreen/RuneScreen", run.Output.Substring(run.Output.LastIndexOf("> show RuneScreen")));
-			// three rolls: none left to do
-			string rolls = run.Output.Substring(run.Output.LastIndexOf("> show TutorialCounter"));
-			// Cut at the next echoed command, so only that show's own output is searched.
-			Assert.Contains("TutorialCounter (700.0, 300.0, 0.0) text \"0\"", rolls.Split("\n> ")[0]);
+			// three rolls: none left to do. Their show is the second of the three; the last is the bow's, in toTheEnd, so
+			// reading the last show would pass on the shots whatever the rolls did.
+			Assert.Contains("TutorialCounter (700.0, 300.0, 0.0) text \"0\"", Shown(run, "show TutorialCounter", 1, 3));
 			// the spell taken charged; the bolt came down on the creature that the reticle was steered to, which it shocks
 			Assert.Contains("HUD/Spells/Spell0/ChakraCount (-135.0, -440.0, 0.0) text \"\"", run.After("show ChakraCount"));
 			// Groups 1 and 2 take the x and z of the position; the y between them is skipped.
@@ -131,7 +141,7 @@
 				Assert.InRange(float.Parse(bolt.Groups[i].Value) - float.Parse(foe.Groups[i].Value), -0.5f, 0.5f);
 			// both creatures shot; the inventory's button flashes; the corpses' arrows and meat in the first two slots; the
 			// meat heals
-			Assert.Contains("TutorialCounter (700.0, 300.0, 0.0) text \"0\"", run.Last("show TutorialCounter"));
+			Assert.Contains("TutorialCounter (700.0, 300.0, 0.0) text \"0\"", Shown(run, "show TutorialCounter", 2, 3));
 			// The pattern takes alpha from 0.1 up to just under 1, so a fully faded or fully
 			// opaque button fails.
 			Assert.Matches(@"HotKeys/Inventory/Flash \(680\.0, -440\.0, 0\.0\) alpha 0\.[1-9]", run.After("show Flash"));
@@ -183,9 +193,9 @@
 			// After the prompt has been offered once, New Game goes straight to the difficulty
 			// with no prompt.
 			Assert.DoesNotContain("Prompt (", run.After("show Prompt"));
-			// The last "show Prompt" follows the tutorial button with a run saved, which asks
-			// first.
-			Assert.Contains("MainMenu/TutorialStartPrompt (", run.Output.Substring(run.Output.LastIndexOf("> show Prompt")));
+			// The second of the two "show Prompt"s follows the tutorial button with a run saved,
+			// which asks first; only that show's own output is searched.
+			Assert.Contains("MainMenu/TutorialStartPrompt (", Shown(run, "show Prompt", 1, 2));
 		}
 	}
 }
